A screen that hosts the ambient cross-promotion ad cannot tell whether the ad is playing or was hidden. The component makes that decision by itself at start and at every re-enable, then forgets it, so a menu cannot close the gap or put other content in the empty space.

Let a screen optionally ask, when it sets up the ad, to be told the outcome each time it is decided, including when setup happens after the component has started. The latest outcome should also be readable at any time. Screens that do not ask must behave as they do today.

The private Init settles one question on every run: does the ad play or is it hidden. The answer lives in the local wasShown, which picks whether the hide branch runs and then goes out of scope. The public Init takes two locations and an optional list of dependencies, stores them and returns nothing, so a host has no way to get the answer back. The gap is only that a known result is dropped.

A host cannot sensibly work the answer out for itself. As the header comment says, an ad plays only when the network is reachable and the location's settings allow it, so a menu would have to repeat those conditions and might ask at a different moment from the component. The result should come from the place that already has it, which is why I store wasShown directly and add no second check.

I want both a push and a pull. The decision is repeated on each re-enable, so a value read once at setup goes stale, and a handler of type System.Action<bool> covers that. It arrives as a last, optional argument of the public Init, because that is where a host already hands over everything the component needs. A readable IsAdShown property serves code that only wants the current state. A public event would also work, but it would add a second setup step with its own unsubscribing, while the Init argument follows the replace-on-each-call rule that the other stored values already have.

Order matters within the private Init. I set IsAdShown just before the hide branch, as soon as wasShown is final, and call the handler at the very end, after Hide has run. A handler that rearranges a menu therefore works on an ad that has already been hidden, and if it reads IsAdShown it finds the same value it was passed.

Setup after start needs its own treatment. If the decision has already been made, a handler that is merely stored would hear nothing until the next re-enable, and the menu would keep its gap until then. So when m_started is true, the public Init reports the current IsAdShown at once. It does not decide again: a new location passed that late still waits, and what is reported is the state of the ad as it stands. Before start nothing is reported from there, since IsAdShown would only hold its default false and that would look like a real decision.

Take a host that passes "home" as the analytics location and a handler, with wasShown ending up false. Today there is no parameter for the handler, Hide runs and the host learns nothing. With the new lines IsAdShown becomes false, Hide runs, and the handler gets false once. If the object is later re-enabled and the ad plays, wasShown is true, the hide branch is skipped, and the handler gets true. If the same host passes its handler only now, it gets true immediately from the public Init.

Existing callers are safe. The two menus and the test that set this up pass just the two locations, so the new argument falls back to null, the null check skips the call, and the ad plays or hides as before. One consequence deserves a comment: calling Init again without a handler drops the earlier one, just as it replaces the other values. The component also holds the handler for as long as it is set, because every re-enable needs it, so passing nothing is also the way to let go of it.

Tests should pin down that a handler given before start is called exactly once by the start decision, with false when the ad is hidden and true when it plays, and that IsAdShown matches inside the handler. They should also cover a second call after a re-enable, an immediate call when setup comes after start, and no call when setup comes before it. A plain two-argument setup should still run with no handler at all.

@@ -4,6 +4,8 @@
  * that the private Init reads, so it has to run before Start for them to take effect. An ad plays
  * only when the network is reachable and the location's settings allow it. The CrossPromotion
  * component is fetched and initialized on the first show, then only replayed.
+ * A screen can pass a handler to the public Init to be told, after each of these decisions,
+ * whether the ad plays or is hidden. IsAdShown keeps the latest outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	/// </summary>
 	private bool m_started = false;
 	private List<CrossPromotion.VisualDependency> m_visualDependencies;
+	/// <summary>
+	/// Optional. Called with true when the ad plays and with false when it is hidden. It is kept
+	/// after the first call, because every re-enable decides again.
+	/// </summary>
+	private System.Action<bool> m_onVisibilityDecided;
+
+	/// <summary>
+	/// Outcome of the latest decision: true if the ad was played, false if it was hidden or if
+	/// nothing has been decided yet.
+	/// </summary>
+	public bool IsAdShown { get; private set; }
 
 	public void PressedButton ()
 	{
@@ -31,11 +44,22 @@
 		Core.Analytics.Dispatcher.SendEvent("ambient_video_clicked", parameters.ToArray());
 	}
 
-	public void Init(string crossPromoLocation, string analyticsLocation, List<CrossPromotion.VisualDependency> dependencies = null)
+	/// <summary>
+	/// Stores what the next decision needs. Each call replaces all the values of the previous one,
+	/// so leaving out onVisibilityDecided drops an earlier handler.
+	/// </summary>
+	public void Init(string crossPromoLocation, string analyticsLocation, List<CrossPromotion.VisualDependency> dependencies = null, System.Action<bool> onVisibilityDecided = null)
 	{
 		m_analyticsLocation = analyticsLocation;
 		m_crossPromoLocation = crossPromoLocation;
 		m_visualDependencies = dependencies;
+		m_onVisibilityDecided = onVisibilityDecided;
+		// After Start the decision is already made, so a late handler hears the current outcome
+		// now instead of waiting for the next re-enable.
+		if (m_started)
+		{
+			ReportVisibility ();
+		}
 
 	}
 
@@ -80,6 +104,7 @@
 			}
 
 		}
+		IsAdShown = wasShown;
 		if (!wasShown) {
 			// Hide may run before any show, so the component is fetched here too, but only the
 			// first show keeps it, once it has initialized it.
@@ -91,5 +116,15 @@
 			}
 			crossPromotion.Hide ();
 		}
+		// Reported last, so that the handler finds the ad already played or hidden.
+		ReportVisibility ();
+	}
+
+	void ReportVisibility()
+	{
+		if (m_onVisibilityDecided != null)
+		{
+			m_onVisibilityDecided (IsAdShown);
+		}
 	}
 }
